Check-digit code accepts characters that are not digits. Every character is turned into a number by subtracting '0', so a letter, space or other symbol is silently weighted into the sum. The result is a meaningless check digit that can even make a non-numeric code pass validation. EnsureCheckDigit will also happily stamp such a digit onto a malformed code. Only the ASCII digits 0–9 should count. Validation should report such codes as invalid rather than fail. Direct calculation and EnsureCheckDigit should reject them with a clear message naming the offending position.

The weighting loop in CalculateCheckDigit reads each character as `code[i] - '0'` and multiplies it by 3 or 1. Nothing checks that the character is a digit. For 'A' the value is 17, and for a space it is -16. The outer `(10 - sum % 10) % 10` still folds any sum into 0..9, so the method never fails and always returns something that looks like a valid check digit. GetCheckDigit has the same blind spot: it returns `code[l - 1] - '0'` whatever the character is. Yet its return type is already `int?`, which suggests "no digit here" was always meant to be expressible.

The concrete failure shows up in validation. Take ValidateCheckDigit(3, "1A8") with CheckDigitalSignatures set. CalculateCheckDigit sums 'A' at index 1 with weight 3, because l−i is 2 and even, giving 51. It then adds '1' at index 0 with weight 1, for a sum of 52. The digit is (10−2)%10 = 8. GetCheckDigit reads '8' as 8, so the code validates as true, although it is not numeric. The CheckDigit wrapper on AI.TypeInfo builds its Validator from ValidateCheckDigit, so this reaches every AI that carries a check digit. Whether it bites in practice depends on whether the inner `typeInfo.Validator` already enforces numeric content. That probably varies by type, and the check-digit logic should not rely on it.

EnsureCheckDigit has the same problem in a different form. For a code with a stray character it computes a digit and appends it or writes it in. The result is a string that carries a plausible check digit over garbage. NakedApplicationIdentifier runs every value through it with SetOrAdd, so a malformed value comes out looking finished.

The fix needs a single definition of "digit": the ASCII range '0'..'9'. I deliberately avoid char.IsDigit, because it accepts other Unicode decimal digits such as Arabic-Indic ones. `c - '0'` would give nonsense for those too.

I see two reasonable reactions to a bad character, and different callers want different ones. A parser's validator should just say "invalid". Throwing from inside a validator would turn a malformed input into an exception during parsing. Someone who calls CalculateCheckDigit directly, or asks EnsureCheckDigit to produce a code, has handed over an unusable argument, and an ArgumentException is right there. So I move the existing body into a private TryCalculateCheckDigit. It keeps the current argument checks and their exceptions unchanged: null code, l <= 0 ("Invalid Check Digit position"), and l−1 beyond the length ("Invalid code length"). It returns false with the 1-based position of the offending character instead of summing it. CalculateCheckDigit turns that false into an ArgumentException. ValidateCheckDigit returns false. EnsureCheckDigit throws with the AI in the message, matching its existing too-short and too-long messages. A plain boolean check before each call would be the other option, but it would duplicate the loop bounds (l−2 down to 0) in three places. The Try form keeps them in one.

GetCheckDigit returns null when the check-position character is not a digit. ValidateCheckDigit compares `calculated == actual`, with a byte on one side and an int? on the other. A null never equals a byte, so a non-digit check character still validates as false. That is already the outcome today, since 17 never equals a computed digit. The difference is that GetCheckDigit's own callers now get an honest "no digit" instead of a number outside 0..9. Its clamping of a too-large position to the last character stays as it is.

Order in ValidateCheckDigit matters for keeping today's exceptions. I call TryCalculateCheckDigit first, as the old code called CalculateCheckDigit first. That way null, non-positive and too-large positions still throw exactly as before, before GetCheckDigit's empty-string check is reached. Only the non-digit case changes from "bogus comparison" to "false". The early `return true` without CheckDigitalSignatures is untouched.

In EnsureCheckDigit only the characters before the check position are scanned, because the loop starts at cdi−2. When the mode overwrites an existing check character, that character may be anything, including a letter, and it is simply replaced. That is correct. The length checks stay ahead of the calculation, so their messages keep their precedence.

Known values stay as they are. CalculateCheckDigit("0401234567890") still yields 1, and ValidateCheckDigit(14, "04012345678902") is still false. GLN and SSCC computations on all-digit input are unaffected. A test should pin down several things. CalculateCheckDigit(3, "1A") throws an ArgumentException that names position 2. ValidateCheckDigit(3, "1A8", ParseOptions.CheckDigitalSignatures) is now false. GetCheckDigit(3, "12X") is null. EnsureCheckDigit on a code with a letter before the check position throws instead of returning. A full-width or Arabic-Indic digit should also be rejected. The class header comment gains a sentence saying that only ASCII digits count, so the contract is written down where the algorithm is described.

@@ -3,6 +3,8 @@
  * the digit just left of the check position. CheckDigit wraps an AI.TypeInfo so that its validator
  * also verifies the digit. ValidateCheckDigit compares CalculateCheckDigit with GetCheckDigit.
  * EnsureCheckDigit appends a digit to a code or overwrites the one at its position.
+ * Only the ASCII digits 0-9 count as digits: validation treats any other character before or at
+ * the check position as invalid, while calculation rejects it with an ArgumentException.
  */
 using System;
 
@@ -34,6 +36,19 @@
 
         public static byte CalculateCheckDigit(int l, string code)
         {
+            if (!TryCalculateCheckDigit(l, code, out byte digit, out int badPosition))
+                throw new ArgumentException($"The code '{code}' has a non-digit character at position {badPosition}.", nameof(code));
+
+            return digit;
+        }
+
+        // Argument errors still throw; a non-digit character before the check position returns
+        // false with its 1-based position instead of being weighted into the sum.
+        private static bool TryCalculateCheckDigit(int l, string code, out byte digit, out int badPosition)
+        {
+            digit = 0;
+            badPosition = 0;
+
             if (code == null)
                 throw new ArgumentNullException(nameof(code));
             if (l <= 0)
@@ -47,12 +62,24 @@
             // and i=0 gives 1*1. The sum is 7, so the digit is (10-7)%10=3.
             for (int i = (l - 2); i >= 0; i--)
             {
-                sum += (code[i] - '0') * ((l - i) % 2 == 0 ? 3 : 1);
+                char c = code[i];
+                if (!IsDigit(c))
+                {
+                    badPosition = i + 1;
+                    return false;
+                }
+
+                sum += (c - '0') * ((l - i) % 2 == 0 ? 3 : 1);
             }
 
             // The outer %10 turns 10 into 0 when the sum is already a multiple of ten.
-            return (byte)((10 - sum % 10) % 10);
+            digit = (byte)((10 - sum % 10) % 10);
+            return true;
         }
+
+        // char.IsDigit would also accept other Unicode decimal digits, which '0' subtraction
+        // cannot turn into a value.
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         public static int? GetCheckDigit(int l, string code)
         {
@@ -60,11 +87,13 @@
                 throw new ArgumentNullException(nameof(code));
             if (l <= 0)
                 throw new ArgumentOutOfRangeException(nameof(l), "Invalid Check Digit position");
-            // A position past the end falls back to the last character.
+            // A position past the end falls back to the last character. A non-digit there has no
+            // digit value, so null is returned instead of a meaningless number.
             if (l > code.Length)
                 l = code.Length;
 
-            return code[l - 1] - '0';
+            char c = code[l - 1];
+            return IsDigit(c) ? (int?)(c - '0') : null;
         }
 
         public static bool ValidateCheckDigit(int l, string code, ParseOptions options = ParseOptions.Default)
@@ -73,7 +102,12 @@
             if (!options.HasFlag(ParseOptions.CheckDigitalSignatures))
                 return true;
 
-            var calculated = CalculateCheckDigit(l, code);
+            // A non-digit before the check position makes the code invalid rather than throwing, so
+            // a parser rejects it like any other wrong digit. Argument errors still throw.
+            if (!TryCalculateCheckDigit(l, code, out byte calculated, out _))
+                return false;
+
+            // A non-digit check character gives null, which never equals the calculated digit.
             var actual = GetCheckDigit(l, code);
 
             return calculated == actual;
@@ -95,7 +129,12 @@
             if (code.Length > md.Type.MaxLength)
                 throw new ArgumentException($"The code '{code}' is too long for AI {md.AI}.");
 
-            var digit = (char)('0' + CalculateCheckDigit(cdi, code));
+            // Only the characters before the check position must be digits; the one at the position
+            // is replaced anyway.
+            if (!TryCalculateCheckDigit(cdi, code, out byte calculated, out int badPosition))
+                throw new ArgumentException($"The code '{code}' has a non-digit character at position {badPosition} for AI {md.AI}.");
+
+            var digit = (char)('0' + calculated);
 
             // Exactly one short and not SetOnly means append; any other accepted length overwrites
             // the character at the position.
